When the scheduled task exports email marketing statistics to the CRM, an email whose recipient is not (yet) a CRM contact still gets an activity, with no contact and no owner attached. Emails with a missing or malformed contact GUID are only logged. Either way, every email is then marked as exported, so it is never picked up again, even once the contact exists in the CRM.

Add a yes/no setting, "Export emails only for known CRM contacts". When it is on, these emails create no orphan activity and stay pending for a later run. When it is off, today's behaviour stays exactly as it is.

Today ExportMarketingInfoToCRM reads the email statistics from the job's CRMProvider and hands them to ExportEmails. After that method returns without an exception, it calls crmProvider.UpdateEmailsLastExportDate with the EmailID of every email in the list. The comment above that call already admits the consequence: the export date is set even for emails that were skipped for an invalid contact GUID.

Inside ExportEmails, each email falls into one of three paths. If its key, built by EmailMarketingHelper.GetEmailDWKey, is already among the existing activities, the open activity is updated when its subject or body differs. If the key is new, an activity is created through CrmConnector.AddActivity. That activity is linked to the contact and its owner when the contact GUID is in emailsOwnerInfo. When it is not, the activity gets null for both. An email whose ExternalUserID does not parse to a GUID only produces a log line.

The weakness is in the last two outcomes. An email sent to a user who has not reached the CRM yet becomes an activity that belongs to nobody. Because its export date is then set, it is never linked to the contact later. The same holds for a user whose external ID is wrong today but gets corrected. A site that imports users from the CRM, or registers them through the forms handlers, can easily be in that state for a while. For such a site it would be better to simply wait.

The cause is that ExportEmails does not report what it actually did, so the caller has to assume everything was exported. I want ExportEmails to return the emails that count as exported, and the caller to mark only those when the new setting is on. The setting is a new bool parameter with a YesNoParameterEditor, placed next to "Export emails to CRM" and labelled "Export emails only for known CRM contacts". It defaults to false, so saved tasks keep their current behaviour.

Changing the return type from void to List<EmailInfo> is safe, because ExportEmails is private and its only caller is ExportMarketingInfoToCRM. Returning EmailInfo objects instead of IDs also avoids committing to the type of EmailID. The caller keeps projecting with Select(e => e.EmailID).ToList(), exactly as it does now.

An email counts as handled in three cases:
- It has an existing activity. This holds whether or not the activity was updated, and whether it is completed or canceled, because the CRM already has it.
- A new activity was created for a known contact.
- The setting is off, and the email got an orphan activity or was skipped for an invalid GUID.

With the setting on, an email with a valid GUID that is not among the fetched contacts gets no AddActivity call. Instead it gets a log line saying it is left for a later run. An email with an invalid GUID keeps its existing log line but is not added to the handled list.

I considered filtering the emails before calling ExportEmails. But the contact lookup, emailsOwnerInfo, is built inside ExportEmails, and the existing-activity check has to come first. An email whose activity already exists should count as exported even if its contact has since disappeared from the fetched list. Deciding inside the loop keeps that order intact.

I also considered separate switches for "unknown contact" and "invalid GUID". One setting describes the intent better: export only what can be tied to a real contact and retry the rest. A second switch would add a combination nobody is likely to want.

One edge deserves care: the null list. Today, if crmProvider.GetEmailsInfo returns null, ExportEmails does nothing. Then emails.Select throws, which the catch turns into res = false with the exception's message. If the caller always used the handled list, that case would quietly succeed with an empty list.

To change nothing when the setting is off, the caller chooses its source by the setting. It uses handledEmails when ExportOnlyKnownContacts is on and emails otherwise. With the setting off, the handled list is exactly the full list for any non-empty input, so using emails directly costs nothing and keeps the null behaviour. A summary log line, "Handled X of Y emails", uses a null-safe count so that it cannot throw earlier than today.

Another edge: a contact whose ownerid is missing or unparseable is stored in emailsOwnerInfo with a null owner, so it still counts as known. Such emails get an activity linked to the contact without an owner, as now, and are marked handled. Also, if AddActivity or Update throws, the exception propagates as before, and no export dates are written at all.

Here is an example with the setting on. Take four emails:
- email 5 has an existing open activity whose text is unchanged;
- email 6 belongs to a contact present in the CRM;
- email 7 has a valid GUID that is not among the contacts;
- email 8 has ExternalUserID "abc".

Under the present lines, email 5 is left alone, 6 gets a linked activity, 7 gets an activity with no contact and no owner, and 8 is logged. UpdateEmailsLastExportDate receives [5, 6, 7, 8]. Under the new lines, 5 and 6 behave the same, 7 is logged as skipped, and 8 is logged as before. UpdateEmailsLastExportDate receives [5, 6], and the log shows "Handled 2 of 4 emails".

On a later run, once contact 7 exists, the key "EmailID_7_User_<guid>" is not among the existing activities. So a new activity is created, this time linked to the contact and its owner, and email 7 is finally marked.

With the setting off, the same four emails give exactly today's calls, and UpdateEmailsLastExportDate again receives [5, 6, 7, 8] from the original list. The price of the setting is that invalid GUIDs are logged on every run until someone fixes them. That is intended, since the log line is the only signal that those emails are waiting.

Comments that become false need to be mended:
- the summary of ExportMarketingInfoToCRM, which says all emails are marked;
- the comment above UpdateEmailsLastExportDate;
- the summary of ExportEmails, which says it does nothing for an empty list and now must describe the return value;
- the comment about unknown contacts always getting an activity.

A test should pin down several things:
- With the setting off, the IDs passed to UpdateEmailsLastExportDate equal all input IDs, and a null email list still fails the export.
- With it on, AddActivity is never called with a null contact.
- With it on, emails with unknown or invalid contacts are absent from the marked IDs.
- An email with an existing completed activity is marked in both modes.

@@ -105,6 +105,17 @@
         public bool ExportEmailsToCRM { get; set; }
 
         /// <summary>
+        /// When on, emails are exported only for contacts that exist in the CRM. Emails whose
+        /// contact is not among the CRM contacts or whose contact GUID is not valid get no activity
+        /// and keep their export date, so a later run picks them up again. When off, such emails
+        /// get an activity without a contact (unknown contact) or are only logged (invalid GUID),
+        /// and all of them are marked as exported.
+        /// </summary>
+        [Dynamicweb.Extensibility.AddIns.AddInParameter("Export emails only for known CRM contacts")]
+        [Dynamicweb.Extensibility.AddIns.AddInParameterEditor(typeof(YesNoParameterEditor), "")]
+        public bool ExportOnlyKnownContacts { get; set; }
+
+        /// <summary>
         /// Job whose source must be a CRMProvider; that provider supplies the email statistics and
         /// records their export dates.
         /// </summary>
@@ -349,8 +360,9 @@
         }
 
         /// <summary>
-        /// Exports email statistics from the job's CRMProvider to the CRM and then marks those
-        /// emails as exported. Runtime exceptions are logged and returned as false with a message.
+        /// Exports email statistics from the job's CRMProvider to the CRM and then marks emails as
+        /// exported: all of them, or with ExportOnlyKnownContacts on only those ExportEmails
+        /// reports as handled. Runtime exceptions are logged and returned as false with a message.
         /// A wrong provider is thrown.
         /// </summary>
         private bool ExportMarketingInfoToCRM(string logFileFullPath, out string error)
@@ -383,12 +395,19 @@
                             Logger.Log("Start GetEmailsInfo");
                             var emails = crmProvider.GetEmailsInfo();
                             Logger.Log("Start export email to crm");
-                            this.ExportEmails(emails, existingActivitiesAsDictionary, new Uri(WebServiceUrl), ClientCredentials);
+                            var handledEmails = this.ExportEmails(emails, existingActivitiesAsDictionary, new Uri(WebServiceUrl), ClientCredentials);
                             Logger.Log("Finish export email to crm");
+                            int totalEmails = emails != null ? emails.Count : 0;
+                            Logger.Log(string.Format("Handled {0} of {1} emails", handledEmails.Count, totalEmails));
                             // Export dates are updated only after ExportEmails returns without an
-                            // exception. This covers every email in the list, including emails
-                            // skipped for an invalid contact GUID.
-                            crmProvider.UpdateEmailsLastExportDate(emails.Select(e => e.EmailID).ToList());
+                            // exception. With ExportOnlyKnownContacts off this covers every email
+                            // in the list, including emails skipped for an invalid contact GUID.
+                            // With it on, only handled emails are marked, and emails for unknown
+                            // or invalid contacts stay pending for a later run.
+                            var exportedEmailIds = ExportOnlyKnownContacts
+                                ? handledEmails.Select(e => e.EmailID).ToList()
+                                : emails.Select(e => e.EmailID).ToList();
+                            crmProvider.UpdateEmailsLastExportDate(exportedEmailIds);
                             Logger.Log("Finish update exported emails in Dynamicweb");
                         }
                     }
@@ -431,10 +450,14 @@
         /// <summary>
         /// For each email with a valid contact GUID, either updates the matching open activity or
         /// creates a new one. New activities are linked to the contact and its owner when the
-        /// contact is known. Does nothing for a null or empty list.
-        /// </summary>
-        private void ExportEmails(List<EmailInfo> emails, Dictionary<string, Entity> existingActivities, Uri uri, ClientCredentials credentials)
+        /// contact is known; with ExportOnlyKnownContacts on, emails for unknown contacts are
+        /// skipped instead. Returns the emails that count as exported: those with an existing
+        /// activity or a newly created one, plus, when ExportOnlyKnownContacts is off, those
+        /// skipped for an invalid contact GUID. Returns an empty list for a null or empty list.
+        /// </summary>
+        private List<EmailInfo> ExportEmails(List<EmailInfo> emails, Dictionary<string, Entity> existingActivities, Uri uri, ClientCredentials credentials)
         {
+            List<EmailInfo> handledEmails = new List<EmailInfo>();
             if (emails != null && emails.Count > 0)
             {
                 Logger.Log("Start getting contacts from Crm");
@@ -477,6 +500,9 @@
                         if (existingActivities.ContainsKey(emailDWKey))
                         {
                             Entity activity = existingActivities[emailDWKey];
+                            // The CRM already holds an activity for this email, so it counts as
+                            // exported whether or not it gets updated below.
+                            handledEmails.Add(email);
                             var activityInfo = EmailMarketingHelper.GetActivityInfo(activity);
                             if (activityInfo != null)
                             {
@@ -501,26 +527,40 @@
                         else
                         {
                             Guid? userOwnerId;
-                            // An email whose GUID is not among the fetched contacts still gets an
-                            // activity, with no contact and no owner.
+                            // An email whose GUID is not among the fetched contacts gets an
+                            // activity with no contact and no owner, unless ExportOnlyKnownContacts
+                            // is on; then it is skipped and left for a later run.
                             if (emailsOwnerInfo.TryGetValue(contactGuid, out userOwnerId))
                             {
                                 CrmConnector.AddActivity(contactGuid, EmailMarketingHelper.GetEmailActivitySubject(email.EmailSendCompleteDate),
                                     EmailMarketingHelper.GetEmailActivityBody(email), emailDWKey, uri, credentials, userOwnerId);
+                                handledEmails.Add(email);
+                            }
+                            else if (ExportOnlyKnownContacts)
+                            {
+                                Logger.Log(string.Format("Email Subject='{0}' ID='{1}' skipped: contact GUID='{2}' is not a known Crm contact. It is left for a later run.", email.EmailSubject, email.EmailID, email.ExternalUserID));
                             }
                             else
                             {
                                 CrmConnector.AddActivity(null, EmailMarketingHelper.GetEmailActivitySubject(email.EmailSendCompleteDate),
                                     EmailMarketingHelper.GetEmailActivityBody(email), emailDWKey, uri, credentials, null);
+                                handledEmails.Add(email);
                             }
                         }
                     }
                     else
                     {
                         Logger.Log(string.Format("Email Subject='{0}' ID='{1}' has not valid contact GUID='{2}'.", email.EmailSubject, email.EmailID, email.ExternalUserID));
-                    }
-                }
-            }
+                        // Without ExportOnlyKnownContacts the email is still marked as exported,
+                        // as before; with it on, the email stays pending until its GUID is fixed.
+                        if (!ExportOnlyKnownContacts)
+                        {
+                            handledEmails.Add(email);
+                        }
+                    }
+                }
+            }
+            return handledEmails;
         }
 
         /// <summary>
